This brand buff can stack only one property on its carrier. A brand that should raise attack and defence together, or lower two resistances at once, cannot be set up on a single buff. Using two buffs instead means two layer counts and two icons for one effect.

Let one buff stack any number of further properties beside the main one, each with its own attribute, per-layer value and operation type. All of them follow the same layer and disappear together when the buff ends. Buffs that configure only the main property must behave as they do today.

The buff describes its effect with three public fields: ChangePropValue, isPrecent and ChangePropType. Together they name one attribute, one amount and one way of applying it. Every qualifying hit that leaves the layer above zero turns those three fields into a single property operation whose value is ChangePropValue times mBuffLayer. There is nowhere to express a second attribute, so a brand meant to affect two stats has to be split across two buffs.

The limit is not only in the configuration. The runtime state assumes one operation as well: mOpID holds a single integer, ResetFun removes that one ID and sets it back to zero, and the hit handler overwrites it with whatever AddPropChangeOperation returns. If I only added a second operation in the handler, its ID would have nowhere to go. It would never be removed, and each later hit would leave another copy on the carrier. The configuration and the bookkeeping therefore have to grow together.

One option is a second set of fields beside the first, with a second ID. That covers exactly two properties, and the next brand that needs three would repeat the whole exercise. A list of further entries costs about the same and has no such ceiling. Each entry carries the same three pieces of information as the main property, so anyone who already configures this buff should find nothing new to learn about what an entry means.

I also consider moving the main property into the list and dropping the three existing fields. That would be tidier inside, but those fields are public, and whatever fills them today would stop compiling or silently stop having an effect. Keeping them as the main property and putting the extras in a separate list that starts empty is the compatible choice. With an empty list, the loop over extras does nothing and only the main operation is created.

CopyTo needs care. It copies plain values now, so source and target share nothing afterwards. Assigning the list reference would break that: both buffs would point at the same entries, and adjusting one at runtime would change the other. I build a new list with new entry objects, so a copy is as independent as it is today. It also replaces whatever list the target held before, which matches how the three plain fields are overwritten.

For the runtime side, a list of operation IDs takes the place of mOpID. An empty list now plays the part that zero played. The current ResetFun removes an operation only when the ID is greater than zero, so I keep that rule by storing only positive IDs. An ID that would be ignored today never enters the list, and the removal loop needs no condition of its own. Clearing the list after the loop makes a second reset harmless, just as setting mOpID to zero does now.

The creation code moves out of the hit handler into a small helper that takes the attribute, the per-layer value and the operation type, since the main property and every extra need identical steps. A second method calls it first for the main property and then for each extra in list order. The handler keeps its order: remove everything from the previous layer, then add everything for the current one. If the removal were done per property inside the loop, the carrier would for a moment hold some properties at the new layer and others at the old one, with no benefit.

An example with only the main property shows the compatible path. Take ChangePropValue at 10 and mBuffLayer at 3. The present code removes the previous operation and adds one with value 30, and its ID goes into mOpID. The new code removes whatever IDs are stored, adds one operation with value 30 and stores its ID if it is positive. At the end of the buff that one operation is removed in both cases.

Now add one extra entry with a Value of 5 and a different attribute. There is no way to ask for this today. With the new list, layer 3 produces two operations, 30 on the main attribute and 15 on the extra one, and two IDs are stored. On a hit that reaches layer 4 both are removed, and operations of 40 and 20 take their place. When the buff ends, ResetFun removes both, so neither property outlives the brand.

A few edge cases follow from this design. An entry with a Value of 0 adds an operation that changes nothing, which is how the main property already treats zero, so I do not special-case it. Two entries with the same attribute are allowed and simply create two operations. A negative Value works as a reduction, the same as a negative ChangePropValue would. None of the entries has its own layer, because one shared stack is the whole point, and the layer guard around the handler's work stays where it is.

One assumption deserves checking before this is relied on. Each operation is created with this buff passed to CreatePropChangeOpertation, and now several can exist at once with the same argument. Operations are removed by the ID that AddPropChangeOperation returns, so they are probably tracked individually, but if anything keys them by the buff itself, the second one could replace the first. It is also worth confirming how the public fields get filled from the buff's data, since that code will probably have to populate the new list before designers can use it.

Tests should pin down four things. With no extras, the sequence of operations added and removed matches today's for several hits. With two extras, every hit above layer zero leaves exactly three operations on the carrier, each with its own value times the layer. Ending the buff leaves none. Finally, changing an entry on a copied buff after CopyTo must not affect the buff it was copied from. The class comment and the handler's comment both speak of one operation, so their wording changes to the plural too.

@@ -1,12 +1,13 @@
 /*
- * Stacks a property change on the carrier each time it is damaged by the unit that applied the
+ * Stacks property changes on the carrier each time it is damaged by the unit that applied the
  * buff. On begin it subscribes to the carrier's hit-damage event, remembers the sender's ID and
  * reads the maximum stack count. Each qualifying hit raises the layer, replaces the previous
- * property operation with one scaled by that layer, and queues a BuffDataNotify with the new
- * count. On end it unsubscribes and removes the last operation.
+ * property operations with new ones scaled by that layer, and queues a BuffDataNotify with the
+ * new count. On end it unsubscribes and removes the last operations.
  */
 using CommonAI.Data;
 using System;
+using System.Collections.Generic;
 using XmdsCommon.Plugin;
 using XmdsCommonServer.Plugin;
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
@@ -27,19 +28,40 @@
         public XmdsVirtual.PropChangeOperation.OperateType isPrecent = default(XmdsVirtual.PropChangeOperation.OperateType);
         public XmdsVirtual.UnitAttributeType ChangePropType = default(XmdsVirtual.UnitAttributeType);
 
+        /// <summary>
+        /// One further property that stacks together with the main one.
+        /// </summary>
+        public class ExtraPropChange
+        {
+            public XmdsVirtual.UnitAttributeType PropType = default(XmdsVirtual.UnitAttributeType);
+            public int Value = 0;
+            public XmdsVirtual.PropChangeOperation.OperateType OpType = default(XmdsVirtual.PropChangeOperation.OperateType);
+        }
+
+        // Empty by default: only the main property above is stacked.
+        public List<ExtraPropChange> ExtraPropChanges = new List<ExtraPropChange>();
+
         public override void CopyTo(UnitBuff other)
         {
             var otherBuff = other as XmdsBuff_Brand_4;
             otherBuff.ChangePropValue = ChangePropValue;
             otherBuff.isPrecent = isPrecent;
             otherBuff.ChangePropType = ChangePropType;
+            // The copy gets its own entries, so changing one buff never alters the other.
+            otherBuff.ExtraPropChanges = ExtraPropChanges.ConvertAll(extra => new ExtraPropChange
+            {
+                PropType = extra.PropType,
+                Value = extra.Value,
+                OpType = extra.OpType
+            });
             base.CopyTo(other);
         }
 
         int mHandleUUID = 0;
 
         uint mSenderID = 0;
-        int mOpID = 0;
+        // IDs of the operations applied for the current layer, one per configured property.
+        List<int> mOpIDs = new List<int>();
         int mBuffLayer = 0;
         int mMaxOverLayer = 0;
 
@@ -56,11 +78,37 @@
 
         private void ResetFun(XmdsVirtual hitter)
         {
-            // An mOpID of 0 means no operation is currently applied.
-            if (mOpID > 0)
+            // An empty list means no operation is currently applied.
+            foreach (var opID in mOpIDs)
             {
-                hitter.RemovePropChangeOperation(mOpID);
-                mOpID = 0;
+                hitter.RemovePropChangeOperation(opID);
+            }
+            mOpIDs.Clear();
+        }
+
+        // Adds one operation per configured property, each scaled by the current layer.
+        private void ApplyLayer(XmdsVirtual hitter)
+        {
+            AddScaledOperation(hitter, ChangePropType, ChangePropValue, isPrecent);
+            foreach (var extra in ExtraPropChanges)
+            {
+                AddScaledOperation(hitter, extra.PropType, extra.Value, extra.OpType);
+            }
+        }
+
+        private void AddScaledOperation(XmdsVirtual hitter, XmdsVirtual.UnitAttributeType propType, int value,
+            XmdsVirtual.PropChangeOperation.OperateType opType)
+        {
+            var pco = hitter.CreatePropChangeOpertation(this);
+            pco.Type = propType;
+            pco.Value = value * mBuffLayer;
+            pco.OpType = opType;
+
+            int opID = hitter.AddPropChangeOperation(pco);
+            // Only a positive ID stands for an operation that has to be removed later.
+            if (opID > 0)
+            {
+                mOpIDs.Add(opID);
             }
         }
 
@@ -81,15 +129,10 @@
 
                 if (mBuffLayer > 0)
                 {
-                    // The old operation is removed first, so only one scaled operation is active
-                    // at a time.
+                    // All old operations are removed first, so each configured property has only
+                    // one scaled operation active at a time.
                     ResetFun(hitted);
-                    var pco = hitted.CreatePropChangeOpertation(this);
-                    pco.Type = ChangePropType;
-                    pco.Value = ChangePropValue * mBuffLayer;
-                    pco.OpType = isPrecent;
-
-                    mOpID = hitted.AddPropChangeOperation(pco);
+                    ApplyLayer(hitted);
                 }
 
                 // Queued on every hit from the sender, including the first hit at layer 0 and hits
